Fetching subscribed programmes or bookmarks is all or nothing. A caller waits while every playlist is resolved one after another, sees nothing until the last one is in, loses the finished ones if a later one fails, and has no way to stop the work. Callers should be able to receive these playlists one by one as they become ready, and to cancel partway, with cancellation reported as cancellation and not as a failed request. The existing calls must still return the same playlists in the same order, though their requests may happen in a different sequence.

Both sounds-based methods on this class have the same shape today. They obtain a list of links, pass it to ParsePlaylists, and that method loops over the links, awaits BBCSoundsParser.GetPlaylist for each, appends to a local result list and returns it at the end. The awaits are strictly sequential, so the waiting time grows with the number of links, and the caller learns nothing until the loop finishes.

GetSubscribedPlaylists is the heavier of the two. It first reads the subscription list, then loads one page per subscription and adds its programme links to a shared list, and only then starts resolving. So even the very first playlist has to wait for every subscription page, including pages that have nothing to do with it.

The cause is the return type more than the loop. A Task of a List can only complete once, so playlists that are already resolved sit in result with no way out. If the ninth GetPlaylist call throws, the eight finished playlists go with the stack frame. There is also no token on any of these methods, so a user who closes the screen leaves the whole chain of requests running.

I want the loop itself to hand playlists over, which in C# means an async iterator. StreamSubscribedPlaylists and StreamBookmarks become public methods returning IAsyncEnumerable of BBCPlaylist with an optional CancellationToken, and ParsePlaylists turns into a private iterator, ResolvePlaylists, that yields each playlist right after it is awaited. A consumer that stops with a plain break also stops the work, because nothing past the current yield runs until the next element is asked for.

The alternative that the code suggests is an IProgress callback passed into the existing methods. It would let a caller see playlists early, but the final list would still be lost on a failure, and stopping would still need a token. Resolving the links in parallel is another option, but it changes how many requests hit the site at once and needs extra work to keep link order, which the present comment promises. It also would not deliver anything early by itself. Streaming keeps the sequential behaviour and only changes when results become available.

For subscriptions I resolve each subscription's programmes directly after its page is loaded, not after all pages are loaded. Take two subscriptions, where the first page lists p1 and p2 and the second lists p3. Today the sequence is the subscription list, page one, page two, then p1, p2 and p3, and the caller gets all three together after six fetches. With the stream the sequence is the list, page one, p1, p2, page two, p3, so p1 is in the caller's hands after three. The output order is p1, p2, p3 in both cases.

The existing list methods should not keep a second copy of this logic. GetSubscribedPlaylists and GetBookmarks keep their names, parameters and return types and simply drain the matching stream through a small helper, CollectPlaylists. I leave their signatures without a token on purpose: adding even an optional parameter could break someone who passes the method as a delegate, and anyone who wants to cancel can use the stream.

Draining has one effect worth stating. With the same two subscriptions, if page two fails to load, GetSubscribedPlaylists today throws before resolving anything, whereas afterwards it has already resolved p1 and p2 when the same exception surfaces. The caller of the list method still gets the exception and no list. If p1 and page two would both fail, the p1 failure is now the one that surfaces, because it is reached first. I accept that as the price of a single path.

Cancellation has to reach the actual requests, so the token passes through GetItemsLinks, GetDocument and GetHtmlResponse to ExecuteAsync, and goes to LoadFromWebAsync for the subscription pages. GetDocument gets a default value for it, because other methods of the class start from GetDocument with only a URL, and they should go on working as they are. GetItemsLinks and GetHtmlResponse take it as a required argument, so a forgotten token on the streaming path becomes a compile error.

There is a trap in GetHtmlResponse. RestSharp can hand back a cancelled request as a response that is not successful, instead of throwing, and the next check there is on response.IsSuccessful. Without care a user's own cancel would go down the failed-request branch and probably be shown as an error. Calling ThrowIfCancellationRequested right after ExecuteAsync settles that: a cancelled token gives OperationCanceledException, and a genuine failure with a live token still reaches the existing check. For calls made with the default token the extra line does nothing.

BBCSoundsParser.GetPlaylist is called with a URL only, and whether it could accept a token still has to be checked in its own file. So ResolvePlaylists checks the token at the top of each pass. If the token is cancelled while p1 is being resolved, p1 still finishes and is yielded, and the throw comes when the consumer asks for p2. With ten links and a cancel during the first, that means one playlist fetch and not ten, which is good enough without touching the parser.

Async iterators are lazy, and that needs saying in the doc comments. Calling StreamBookmarks sends nothing; the first request goes out when enumeration starts, and that is also where an AuthorizationException for an expired session appears. A caller who wraps only the call in a try block and not the loop would miss it. Enumerating the same stream twice repeats the requests. The list methods start enumerating at once, so they do not show this difference.

GetAddedProgrammes stays as it is. Its ids are resolved as tasks run by the shared handler, so it does not have the one-after-another wait, and how that handler treats a failed task is a separate question. The only new import is System.Runtime.CompilerServices for EnumeratorCancellation, which makes a token given through WithCancellation work as well as one passed as an argument. CancellationToken itself should probably resolve the same way Task and List already do here. The class header also names ParsePlaylists, so it has to describe the new flow.

Tests should pin down the order and the partial delivery. With p1 resolvable and p2 failing, the stream must yield p1 and then throw, while the list method throws and returns nothing. A break after the first element must leave the second link unrequested. A token cancelled during a page request must surface as OperationCanceledException, and an unsuccessful response with an uncancelled token must still take the existing failure path. An empty link list should give an empty stream and an empty list. Since the parser is called statically, most of this probably needs a local HTTP stand-in or a seam that does not exist yet.

@@ -3,10 +3,12 @@
  * they list into playlist objects. Most public methods start from GetDocument, which fetches raw
  * HTML through RestSharp with the cookie header, parses it, and throws AuthorizationException when
  * a sign-in heading shows up. Subscription and bookmark pages yield the hrefs of list items, which
- * ParsePlaylists resolves one at a time through BBCSoundsParser. The added-programmes page instead
- * embeds JSON in a script, and its programme ids are resolved through BBCRadioParser as tasks run
- * by the shared handler.
+ * ResolvePlaylists turns into playlists one at a time through BBCSoundsParser, handing each one
+ * over as soon as it is ready. The list methods for those two pages drain the matching stream. The
+ * added-programmes page instead embeds JSON in a script, and its programme ids are resolved through
+ * BBCRadioParser as tasks run by the shared handler.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using IxmeRen.Lib.BBC.Models;
 using IxmeRen.Lib.BBC.Models.ResponseModels;
@@ -59,28 +61,63 @@
     
     public BBCCreds Creds { get; }
 
+    /// <summary>
+    /// Waits for everything StreamSubscribedPlaylists yields and returns it together, in the same
+    /// order.
+    /// </summary>
     public async Task<List<BBCPlaylist>> GetSubscribedPlaylists()
     {
-        var subscribed = await GetItemsLinks("https://www.bbc.co.uk/sounds/my/subscribed");
-        List<string> links = new List<string>();
+        return await CollectPlaylists(StreamSubscribedPlaylists());
+    }
+
+    /// <summary>
+    /// Yields the programmes of each subscription as soon as they are resolved, subscription by
+    /// subscription. Nothing is requested until enumeration starts, so an expired session also
+    /// surfaces there and not from the call itself.
+    /// </summary>
+    public async IAsyncEnumerable<BBCPlaylist> StreamSubscribedPlaylists(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var subscribed = await GetItemsLinks("https://www.bbc.co.uk/sounds/my/subscribed", cancellationToken);
 
         foreach (string subscription in subscribed)
         {
             // Loaded through HtmlWeb, so this request carries no cookie header and skips the
             // sign-in check in GetDocument.
-            var doc = await _web.LoadFromWebAsync(baseUrl + subscription);
+            var doc = await _web.LoadFromWebAsync(baseUrl + subscription, cancellationToken);
             var programs = await GetEntitiesLinks(doc, subscriptionClass);
-            links.AddRange(programs);
-        }
-        
-        // Programme links from every subscription are collected first, then parsed together.
-        return await ParsePlaylists(links);
-    }
-
+
+            // Programmes of this subscription are handed over before the next subscription page is
+            // loaded.
+            await foreach (var playlist in ResolvePlaylists(programs, cancellationToken))
+            {
+                yield return playlist;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for everything StreamBookmarks yields and returns it together, in the same order.
+    /// </summary>
     public async Task<List<BBCPlaylist>> GetBookmarks()
     {
-        var links = await GetItemsLinks("https://www.bbc.co.uk/sounds/my/bookmarks");
-        return await ParsePlaylists(links);
+        return await CollectPlaylists(StreamBookmarks());
+    }
+
+    /// <summary>
+    /// Yields each bookmarked playlist as soon as it is resolved, in page order. Nothing is
+    /// requested until enumeration starts, so an expired session also surfaces there and not from
+    /// the call itself.
+    /// </summary>
+    public async IAsyncEnumerable<BBCPlaylist> StreamBookmarks(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var links = await GetItemsLinks("https://www.bbc.co.uk/sounds/my/bookmarks", cancellationToken);
+
+        await foreach (var playlist in ResolvePlaylists(links, cancellationToken))
+        {
+            yield return playlist;
+        }
     }
 
     public async Task<List<BBCRadioPlaylist>> GetAddedProgrammes()
@@ -111,15 +148,15 @@
         return node.GetAttributeValue("value", "");
     }
 
-    private async Task<List<string>> GetItemsLinks(string url)
-    {
-        var doc = await GetDocument(url);
+    private async Task<List<string>> GetItemsLinks(string url, CancellationToken cancellationToken)
+    {
+        var doc = await GetDocument(url, cancellationToken);
         return await GetEntitiesLinks(doc, entityClass);
     }
 
-    private async Task<HtmlDocument> GetDocument(string url)
-    {
-        var html = await GetHtmlResponse(url);
+    private async Task<HtmlDocument> GetDocument(string url, CancellationToken cancellationToken = default)
+    {
+        var html = await GetHtmlResponse(url, cancellationToken);
         var doc = new HtmlDocument();
         doc.LoadHtml(html);
 
@@ -135,13 +172,17 @@
         return doc;
     }
 
-    private async Task<string> GetHtmlResponse(string url)
+    private async Task<string> GetHtmlResponse(string url, CancellationToken cancellationToken)
     {
         var req = new RestRequest(url);
         
         req.AddHeader("Cookie", Creds.CookieString);
 
-        var response = await _client.ExecuteAsync(req);
+        var response = await _client.ExecuteAsync(req, cancellationToken);
+
+        // RestSharp can report a cancelled request as an unsuccessful response, so cancellation is
+        // raised here before it can be mistaken for a failed request.
+        cancellationToken.ThrowIfCancellationRequested();
         
         if (!response.IsSuccessful)
         {
@@ -175,18 +216,38 @@
         return Task.FromResult(links);
     }
 
-    private async Task<List<BBCPlaylist>> ParsePlaylists(IEnumerable<string> links)
-    {
-        List<BBCPlaylist> result = new List<BBCPlaylist>();
+    /// <summary>
+    /// Yields each playlist before the next link is requested, so a consumer that stops early also
+    /// stops the remaining requests.
+    /// </summary>
+    private static async IAsyncEnumerable<BBCPlaylist> ResolvePlaylists(
+        IEnumerable<string> links,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         foreach (var link in links)
         {
+            // The parser is called without a token, so cancellation takes effect between playlists.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Strips "favourites/" wherever it occurs, so "/sounds/favourites/x" becomes
             // "/sounds/x" before the base URL is prefixed.
             string res = link.Replace("favourites/", string.Empty);
 
 
             // Playlists are fetched one after another, keeping link order.
-            var playlist = await BBCSoundsParser.GetPlaylist(baseUrl + res);
+            yield return await BBCSoundsParser.GetPlaylist(baseUrl + res);
+        }
+    }
+
+    /// <summary>
+    /// Drains the stream into a list. An exception from the stream passes through, and the
+    /// playlists gathered so far are dropped.
+    /// </summary>
+    private static async Task<List<BBCPlaylist>> CollectPlaylists(IAsyncEnumerable<BBCPlaylist> playlists)
+    {
+        List<BBCPlaylist> result = new List<BBCPlaylist>();
+        await foreach (var playlist in playlists)
+        {
             result.Add(playlist);
         }
 
